The fast print endpoint replies with only a success flag and message. Callers cannot tell which printer was chosen when none was specified, which identifier the queued job received, or how full the queue is. The reply should report these alongside the existing fields.

At the moment `Post` works out `printName`, falling back to the machine's default printer when the request leaves it empty. It then generates a fresh GUID inline inside the `TelegramContext` initializer and enqueues the job. The reply carries `Code`, `Key`, `Success`, `Message`, `Status` and an empty `Content`. `DetailInfo` on `PrintResponse` is never set. The GUID is thrown away once it is enqueued, so a caller has no handle to match a queued job with what the consumer later prints. The caller also cannot learn which printer the default fallback picked, or how close the queue is to being discarded.

`DetailInfo` already exists as a `JObject` meant for "the detailed information of the result", so I fill it rather than putting JSON into `Content` or adding new properties. Every existing field keeps its current value, so clients that read only the string fields see no difference. To report the job id I keep the GUID in a local `clientId`, declared next to `queued`, and pass that same value into the `TelegramContext`. What is reported is then exactly what the consumer receives.

`DetailInfo` gets three entries. `PrintName` is the resolved printer. `ClientId` is null when the job was discarded. `QueueCount` is the queue length read when the reply is built, which is 0 if `printservice` is null. That count is only a snapshot, because the consumer may dequeue at the same moment, and it includes the job just queued. The null-telegram branch is left as it is, with `DetailInfo` still null there. I use fully qualified `Newtonsoft.Json.Linq` names, matching how `PrintResponse` already declares the property.

Example: with no `PrintName`, a default printer "P1", `queueSize` 5 and a queue of 3, today's reply is Success "true" and Message "PrintJob Excuted" with no details. After the change it is the same, plus a `DetailInfo` of PrintName "P1", the new GUID as ClientId, and QueueCount 4. With a queue of 6 the reply stays "PrintJob Discarded", and `DetailInfo` shows ClientId null and QueueCount 6. A test should check that the returned ClientId equals the enqueued context's ClientId, and that ClientId is null on a discard.

@@ -66,6 +66,9 @@
                 // Stays false unless the job is actually enqueued, and drives every field of the
                 // reply below.
                 bool queued = false;
+                // Identifier of the queued job; stays null when the job is discarded and is
+                // reported back in DetailInfo.
+                string clientId = null;
                 // Autofac's ResolveNamed throws when no service is registered under printName;
                 // that exception reaches the ExceptionHandling filter instead of producing a
                 // "Discarded" reply.
@@ -83,8 +86,10 @@
                         if (!(printservice.PrintQueue.Count > queueSize))
                         {
                             // Each queued job gets a fresh GUID as ClientId and carries the whole
-                            // entity as JSON text, so the consumer must deserialize it again.
-                            printservice.PrintQueue.Enqueue(new TelegramContext() { ClientId = Guid.NewGuid().ToString(), Telegram = JsonConvert.SerializeObject(telegramEntity) });
+                            // entity as JSON text, so the consumer must deserialize it again. The
+                            // same ClientId is returned to the caller.
+                            clientId = Guid.NewGuid().ToString();
+                            printservice.PrintQueue.Enqueue(new TelegramContext() { ClientId = clientId, Telegram = JsonConvert.SerializeObject(telegramEntity) });
                             queued = true;
                         }
                     }
@@ -99,7 +104,13 @@
                     Success = queued ? "true" : "false",
                     Message = queued ? "PrintJob Excuted" : "PrintJob Discarded",
                     Status = queued ? "Success" : "Failed",
-                    Content = string.Empty
+                    Content = string.Empty,
+                    // Resolved printer, the job's ClientId (null when discarded) and a snapshot of
+                    // the queue length after this request.
+                    DetailInfo = new Newtonsoft.Json.Linq.JObject(
+                        new Newtonsoft.Json.Linq.JProperty("PrintName", printName),
+                        new Newtonsoft.Json.Linq.JProperty("ClientId", clientId),
+                        new Newtonsoft.Json.Linq.JProperty("QueueCount", printservice != null ? printservice.PrintQueue.Count : 0))
                 }; 
             }
         }
